ParseData always builds the full part list for a video, even when the caller only wants one or two parts. On pages that fall through to the per-part fallback, every part triggers its own Cid lookup, and that lookup can make several HTTP requests. A multi-part video therefore costs a round of requests per part, and callers then throw most of the list away. ParseData should accept an optional choice of part numbers and return only those parts. Part numbering must stay the same, unwanted parts must not cause Cid lookups, and existing calls must behave exactly as today.

ParseData produces DownLoadData in one of two ways. In the JSON branch it calls GetApiDownLoadData, which turns every value of videoView.List into a BiliPInfo with P taken from item.Page. In the HTML branch it calls GetDownLoadData. That method tries the embedded state pages, then the episode list, then two regex patterns that number parts with a running pageIndex, and finally a loop over the LookupString(9108) matches. That loop calls GetCid once for each match. GetCid can reach Get302Url, a GET_HTTP and a POST_HTTP before it settles on a Cid, so this last path is by far the most expensive. The cost grows with the number of parts, and nothing lets a caller say it only needs some of them.

I want an optional last parameter on ParseData, a collection of part numbers. A null value means no filter, which is the default, so every existing call compiles and gets the same record as today. I turn it into a HashSet<int> once, at the top of ParseData, and pass that set down to both part builders. A small private helper, IsPartWanted, holds the rule in one place: the part is kept if the set is null, if the set is empty, or if it contains the part number. I treat an empty set the same as null on purpose. An empty DownLoadData already means "nothing found" on several paths, including the GraphVersion case. If a caller's empty selection produced that same empty list, it would look like a parse failure, and such a selection is almost certainly a mistake rather than a request for no parts.

The filter applies to the P value each part would get without a filter. It never renumbers the parts. That matters because in the two regex branches P comes from pageIndex++ inside a lazy Select. If I filtered the matches before that Select, the surviving parts would be renumbered 1, 2, 3, and a caller asking for part 3 would get the third kept part instead of the third part. So I leave each Select as it is and add a Where on the built part's P after it. AddRange still enumerates everything, and the Select still runs once per match in match order. The pageIndex sequence therefore stays 1, 2, 3 and so on, and only the finished entries are dropped. The same reasoning covers the second regex branch, where PName and P read the same pageIndex. Each kept entry has exactly the PName and P it has today.

For the state pages, the episode list and the JSON list, P comes from the data itself: page.Page, the episode's page field through Convert.ToInt32, and item.Page. Here I also filter on the built part's P, not on the raw field. That keeps one rule in one form everywhere and avoids caring about the raw field's type. In these paths the entries are cheap to build, so building one and discarding it costs nothing that matters.

The last fallback is where the saving actually happens, so the filter has to act before GetCid runs. Today P is assigned as num++ inside the object initializer, after GetCid has already been called. I change the loop to take the number first into a local p with num++, then skip the iteration with continue when the part is not wanted, and use p for P. The counter still advances for skipped matches, so the numbering is the same as without a filter. GetCid, with all its requests, runs only for kept parts. The single-part case, where no 9108 match exists, gets the same treatment: the part is P 1, so it is checked against the filter with 1, and GetCid is not called at all if part 1 is excluded.

Take a page that reaches the loop with three matches. Today, with no filter, GetCid is called three times and DownLoadData holds parts with P 1, 2 and 3. Under the new code with Parts null the result is the same three calls and three parts. With Parts containing only 2, the first and third iterations take numbers 1 and 3 and continue. GetCid is called once, for the second match, and DownLoadData holds a single entry with P 2 and the PName that GetCid or that match's fallback gives it. With Parts containing only 5, GetCid is never called and the list is empty.

Take a page that matches LookupString(8872) four times, with Parts holding 1 and 3. Today the result is four entries, P 1 through 4, with PName from group 1. Under the new code the Select still numbers all four, and the Where keeps the entries with P 1 and 3, with the same Cid and PName they have now.

One behaviour I keep deliberately: which branch of GetDownLoadData runs is still decided by the unfiltered match counts. If the first regex matches but the filter removes every match, the method still returns at that point. It does not fall through to the next pattern. Falling through would search the page with a pattern that does not describe it, and in the 9108 path it could trigger requests for a page layout that was never there. An empty result is the honest answer to "the parts you asked for do not exist". Episode entries are likewise filtered and still sit in front of any regex results, so the existing append order is kept for whatever survives.

The JSON path filters through the same helper. GetApiDownLoadData gets the set as a new parameter. Because it is private, no other file depends on its signature. GetDownLoadData is also private, so the added parameter there is safe too. ParseData is public, and its parameter goes last with a default of null, so positional calls with two or three arguments and named ApiData calls keep working.

I considered filtering DownLoadData inside ParseData after it comes back. That would be a two-line change. It gets the result right but misses the point, because by then GetCid has already run for every part. I also considered a first/last range instead of a set. A set covers ranges through the caller's own Enumerable.Range, and it also covers scattered picks, so it is the more general choice for a single parameter.

Some comments become false and need mending. The summary on GetApiDownLoadData says it produces one entry per value in videoView.List; that now holds only without a filter. The note above the single-part fallback has to mention that part 1 can be skipped. The note about the VideoData pages being the only ones returned gets a mention of the filter. The ParseData summary and the file header get a sentence describing the option and its numbering rule, so anyone reading the top of the file knows parts may be omitted.

Some edge cases follow from the rule. Duplicate numbers in Parts collapse in the HashSet. Numbers zero or below, or numbers beyond the last part, never match and are ignored. Because P values in the episode path come from the data, a filter there matches whatever the page reports, which may not start at 1. The early-return paths in ParseData never build a part list, so the filter has no effect on them. The GraphVersion request still happens up front, unchanged. When GraphVersion is non-empty the list stays empty, whatever the filter says.

Tests should pin the following down. A null filter and an empty filter both give the same DownLoadData as a call without the argument. In each regex branch, a filter keeps the original P and PName of the kept parts. In the 9108 loop, GetCid is not reached for skipped parts; a counting stub around the HTTP helpers would show one lookup for a one-part selection out of three. A filter that excludes everything in a matching branch returns an empty list rather than results from a later pattern. In the JSON branch, filtering on item.Page keeps the list's enumeration order among the kept entries.

@@ -4,7 +4,9 @@
  * first makes its own request for the Av to read GraphVersion, and builds the part list only when
  * that value is empty: through GetApiDownLoadData for JSON input, or GetDownLoadData for HTML.
  * GetDownLoadData tries an embedded state JSON, then several regex patterns, and finally GetCid,
- * which may make further HTTP requests to resolve a Cid. Every marker, pattern, header and result
+ * which may make further HTTP requests to resolve a Cid. An optional set of part numbers narrows
+ * the part list: parts outside it keep their usual numbering but are dropped, and in the per-part
+ * fallback they are skipped before GetCid runs. Every marker, pattern, header and result
  * string comes from LookupString by integer key.
  */
 using System;
@@ -26,10 +28,15 @@
         /// Mode.Bilibili.BiliVideoView, false as page markup searched with start and end markers.
         /// On the early-return paths only Av, GraphVersion, Title and an empty DownLoadData are
         /// set.
-        /// </summary>
-        public static Mode.BiliVideo ParseData(string HtmlCode, int Av, bool ApiData = false)
+        /// Parts optionally limits DownLoadData to the listed part numbers (P values); null or an
+        /// empty collection keeps every part. Numbering is not changed by the filter, so a kept
+        /// part has the same P and PName it has without it, and parts that are not listed are
+        /// skipped before any per-part Cid request.
+        /// </summary>
+        public static Mode.BiliVideo ParseData(string HtmlCode, int Av, bool ApiData = false, IEnumerable<int> Parts = null)
         {
             Mode.BiliVideo bilibiliData = new Mode.BiliVideo();
+            HashSet<int> wantedParts = Parts == null ? null : new HashSet<int>(Parts);
             bilibiliData.Av = Av;
             // This request runs before either branch, so every call costs one HTTP round trip even
             // when the result is later discarded.
@@ -85,7 +92,7 @@
                 // When GraphVersion is non-empty, DownLoadData stays the empty list created above.
                 if (bilibiliData.GraphVersion == "")
                 {
-                    bilibiliData.DownLoadData = GetApiDownLoadData(videoView, bilibiliData);
+                    bilibiliData.DownLoadData = GetApiDownLoadData(videoView, bilibiliData, wantedParts);
                 }
                 #endregion
                 return bilibiliData;
@@ -189,7 +196,7 @@
             {
                 // GetDownLoadData reads videoInfo.Title for each part, so the title must already
                 // be final at this point.
-                bilibiliData.DownLoadData = GetDownLoadData(HtmlCode, bilibiliData);
+                bilibiliData.DownLoadData = GetDownLoadData(HtmlCode, bilibiliData, wantedParts);
             }
             #endregion
             return bilibiliData;
@@ -230,6 +237,15 @@
         }
 
         /// <summary>
+        /// Decides whether part number p belongs in DownLoadData. A null or empty set means no
+        /// filter, so every part is kept; otherwise only numbers contained in the set are kept.
+        /// </summary>
+        private static bool IsPartWanted(HashSet<int> wantedParts, int p)
+        {
+            return wantedParts == null || wantedParts.Count == 0 || wantedParts.Contains(p);
+        }
+
+        /// <summary>
         /// A missing key yields an empty string rather than null, so a caller using "as" with
         /// another type gets null either way.
         /// </summary>
@@ -294,10 +310,11 @@
 
         #region 获取DownLoadData
         /// <summary>
-        /// Produces one entry per value in videoView.List, in the list's enumeration order. PName
-        /// uses format LookupString(4574) with Page and then Part.
-        /// </summary>
-        private static List<Mode.BiliPInfo> GetApiDownLoadData(Mode.Bilibili.BiliVideoView videoView, Mode.BiliVideo videoInfo)
+        /// Produces one entry per value in videoView.List whose Page passes wantedParts, in the
+        /// list's enumeration order; without a filter every value gives an entry. PName uses
+        /// format LookupString(4574) with Page and then Part.
+        /// </summary>
+        private static List<Mode.BiliPInfo> GetApiDownLoadData(Mode.Bilibili.BiliVideoView videoView, Mode.BiliVideo videoInfo, HashSet<int> wantedParts)
         {
             return videoView.List.Select(entry => entry.Value).Select(item => new Mode.BiliPInfo()
             {
@@ -307,10 +324,10 @@
                 Name = videoInfo.Title,
                 Provinces = Common.NewC.GetProvinces(videoInfo.Title),
                 P = item.Page
-            }).ToList();
-        }
-
-        static List<Mode.BiliPInfo> GetDownLoadData(string HtmlCode, Mode.BiliVideo videoInfo)
+            }).Where(part => IsPartWanted(wantedParts, part.P)).ToList();
+        }
+
+        static List<Mode.BiliPInfo> GetDownLoadData(string HtmlCode, Mode.BiliVideo videoInfo, HashSet<int> wantedParts)
         {
             List<Mode.BiliPInfo> pages = new List<Mode.BiliPInfo>();
             // LookupString(8850) is appended even when extraction returns nothing, so a result
@@ -323,8 +340,8 @@
             }
             if (initialState?.VideoData != null)
             {
-                // When VideoData is present, only its pages are returned and the regex paths never
-                // run.
+                // When VideoData is present, only its pages that pass wantedParts are returned and
+                // the regex paths never run, even if the filter leaves nothing.
                 pages.AddRange(initialState.VideoData.Pages.Select(page => new Mode.BiliPInfo()
                 {
                     Av = videoInfo.Av,
@@ -333,7 +350,7 @@
                     Name = videoInfo.Title,
                     Provinces = Common.NewC.GetProvinces(videoInfo.Title),
                     P = page.Page
-                }));
+                }).Where(part => IsPartWanted(wantedParts, part.P)));
                 return pages;
             }
             // Without VideoData, the same JSON is read as a dictionary. Without an initial state or
@@ -350,9 +367,11 @@
                 Name = videoInfo.Title,
                 Provinces = Common.NewC.GetProvinces(videoInfo.Title),
                 P = Convert.ToInt32(episode[LookupString(15854)])
-            }));
+            }).Where(part => IsPartWanted(wantedParts, part.P)));
             // Select runs lazily inside AddRange, so pageIndex numbers P as 1, 2, 3 in match
-            // order.
+            // order. The filter runs after numbering, so every match still takes its number and
+            // a kept part has the same P as without a filter. The branch is chosen by the
+            // unfiltered match count, so a filter that keeps nothing does not fall through.
             MatchCollection matches = Regex.Matches(HtmlCode, LookupString(8872));
             if (matches.Count > 0)
             {
@@ -365,7 +384,7 @@
                     Name = videoInfo.Title,
                     Provinces = Common.NewC.GetProvinces(videoInfo.Title),
                     P = pageIndex++
-                }));
+                }).Where(part => IsPartWanted(wantedParts, part.P)));
                 return pages;
             }
             // In the initializer PName is built before P, so both see the same pageIndex. The
@@ -382,25 +401,33 @@
                     Name = videoInfo.Title,
                     Provinces = Common.NewC.GetProvinces(videoInfo.Title),
                     P = pageIndex++
-                }));
+                }).Where(part => IsPartWanted(wantedParts, part.P)));
                 return pages;
             }
             // No match means a single part whose Cid comes from the page itself and whose P is 1.
+            // If part 1 is filtered out, GetCid is not called and no part is added.
             matches = Regex.Matches(HtmlCode, LookupString(9108));
             if (matches.Count == 0)
             {
-                int cid = GetCid(HtmlCode, videoInfo.Av, out string pName);
-                pages.Add(new Mode.BiliPInfo() { Av = videoInfo.Av, Cid = cid, PName = pName, Name = videoInfo.Title, Provinces = Common.NewC.GetProvinces(videoInfo.Title), P = 1 });
+                if (IsPartWanted(wantedParts, 1))
+                {
+                    int cid = GetCid(HtmlCode, videoInfo.Av, out string pName);
+                    pages.Add(new Mode.BiliPInfo() { Av = videoInfo.Av, Cid = cid, PName = pName, Name = videoInfo.Title, Provinces = Common.NewC.GetProvinces(videoInfo.Title), P = 1 });
+                }
             }
             else
             {
                 int num = 1;
                 foreach (Match match in matches)
                 {
+                    // The number is taken before the filter check, so skipped matches still use up
+                    // their P, and GetCid with its requests runs only for parts that are kept.
+                    int p = num++;
+                    if (!IsPartWanted(wantedParts, p)) continue;
                     int cid = GetCid(LookupString(9184) + match.Groups[1].Value, videoInfo.Av, out string pName);
                     // When GetCid finds no name, the second group, converted with ToGB2312,
                     // becomes PName.
-                    pages.Add(new Mode.BiliPInfo() { Av = videoInfo.Av, Cid = cid, PName = pName == "" ? Common.NewC.ToGB2312(match.Groups[2].Value) : pName, Name = videoInfo.Title, Provinces = Common.NewC.GetProvinces(videoInfo.Title), P = num++ });
+                    pages.Add(new Mode.BiliPInfo() { Av = videoInfo.Av, Cid = cid, PName = pName == "" ? Common.NewC.ToGB2312(match.Groups[2].Value) : pName, Name = videoInfo.Title, Provinces = Common.NewC.GetProvinces(videoInfo.Title), P = p });
                 }
             }
             return pages;
